The text filter's "not equals" mode silently drops every row whose column is NULL. Someone who filters for orders whose text is not "open" reasonably expects orders with no text at all to be in the result, but they disappear without any hint. Let whoever sets up the filter choose to have those empty rows returned as well for "not equals", in both the case-sensitive and the case-insensitive comparison. This must be opt-in: filters that do not ask for it, and "equals" filters in every case, have to produce exactly the SQL they produce today.

In the Equals / NotEquals branch the only difference between the two modes is the operator: `op` becomes "=" or "<>", and the predicate is then built either on the bare column or on `UPPER` of both sides. The existing comment already admits the consequence: in SQL, `<>` never matches NULL. A comparison with NULL evaluates to unknown, and a WHERE clause keeps only rows for which the condition is true. So "not equal to open" really means "has a value, and that value is not open", which is narrower than what a person reads into it.

On Oracle this bites harder than on some other databases, because an empty string stored in a VARCHAR2 column is itself NULL. A field that somebody cleared and a field that was never filled both vanish from a NotEquals result. Nothing in the returned pair of clause and parameter tells the caller that rows have been left out, and there is no property on the filter to ask for anything else.

I want this to be a choice, not a new default. Several pages and a remote text filter construct this class with object initialisers, and the tests build it for several columns at once. Some of those callers may rely on the present SQL semantics, and changing row counts under them would be a surprise. A boolean property next to `CaseSensitive`, false unless set, leaves every existing initialiser compiling and getting the same text. I name it `NotEqualsIncludesNull` so that the mode it applies to is evident where it is set.

For the SQL itself I add `OR column IS NULL` to the predicate. The tempting alternative is to wrap the column in `NVL` with some replacement value, but an empty replacement is NULL again on Oracle, and any non-empty one is a magic value that could coincide with the text being searched. The explicit null test has no such collision, and it reads plainly in a logged query. It also needs no second bind: the method returns a single `OracleParameter`, and the placeholder still occurs just once in the clause, so binding works the same whether it is by name or by position.

Parentheses are essential here. Filters are probably joined with AND by the query code, which I would still check, and AND binds tighter than OR. Without the brackets, a NULL in this column could let a row through regardless of the other conditions. With them the whole clause stays one unit, however it is combined. When the option is off I return the predicate untouched, without brackets, so the default text does not move by a character.

Take `Column` as STATUS, `SrcText` as "open", NotEquals, and a parameter name of :p0. The insensitive form today is `UPPER(STATUS) <> UPPER(:p0)`, and a row with STATUS NULL is not returned. With the option on it becomes `(UPPER(STATUS) <> UPPER(:p0) OR STATUS IS NULL)`, and that row is returned, while a row holding "Open" is still rejected. The case-sensitive form goes from `STATUS <> :p0` to `(STATUS <> :p0 OR STATUS IS NULL)`. The bound value is "open" in all of these.

Both return statements need the same treatment, so I put the decision in one small private helper that takes the finished predicate. It tests the bare column in both cases, which is correct because `UPPER` of NULL is NULL. The helper also checks the mode, so an Equals filter with the option switched on still yields `UPPER(STATUS) = UPPER(:p0)`: a missing value is not equal to the text. The comment about `<>` excluding NULL rows would become only half true, so it has to mention the option.

Tests should pin the exact clause for NotEquals with the option on, in both case settings, including the outer brackets and the single placeholder. They should also confirm that NotEquals with the option left alone gives the old text, and that Equals ignores the option. Checking that the parameter value remains `SrcText` completes the picture; none of this needs a database.

@@ -22,6 +22,15 @@
         /// </summary>
         public bool CaseSensitive { get; set; } = false;
 
+        /// <summary>
+        /// Uniquement pour NotEquals.
+        /// Si true : les lignes dont la colonne est NULL sont aussi retournées
+        /// (une valeur absente est différente du texte cherché).
+        /// Sinon : elles sont exclues, comme le fait l'opérateur SQL.
+        /// Rappel : Oracle traite une chaîne vide comme NULL.
+        /// </summary>
+        public bool NotEqualsIncludesNull { get; set; } = false;
+
         public override (string Where, OracleParameter WhereParam) GetWhere(int parmIndex)
         {
             // Blank or whitespace-only text means no filter. Other text is not trimmed, so its
@@ -35,8 +44,8 @@
             // Equals / NotEquals
             if (MatchMode == TextMatchMode.Equals || MatchMode == TextMatchMode.NotEquals)
             {
-                // In SQL, <> never matches NULL, so NotEquals also excludes rows where the column
-                // is NULL.
+                // In SQL, <> never matches NULL, so NotEquals alone also excludes rows where the
+                // column is NULL. WithNullRows brings them back when NotEqualsIncludesNull is set.
                 string op = MatchMode == TextMatchMode.Equals ? "=" : "<>";
 
                 // The insensitive branch applies UPPER to both sides, so it works without any
@@ -44,14 +53,14 @@
                 if (CaseSensitive)
                 {
                     return (
-                        $"{Column} {op} {paramName}",
+                        WithNullRows($"{Column} {op} {paramName}"),
                         new OracleParameter(paramName, SrcText)
                     );
                 }
 
                 // insensible casse, hors NLS_SORT
                 return (
-                    $"UPPER({Column}) {op} UPPER({paramName})",
+                    WithNullRows($"UPPER({Column}) {op} UPPER({paramName})"),
                     new OracleParameter(paramName, SrcText)
                 );
             }
@@ -82,6 +91,21 @@
         }
 
         /// <summary>
+        /// Ajoute les lignes NULL au prédicat NotEquals si NotEqualsIncludesNull le demande.
+        /// Equals n'est jamais concerné : une colonne NULL n'est pas égale au texte cherché.
+        /// </summary>
+        private string WithNullRows(string predicate)
+        {
+            if (MatchMode != TextMatchMode.NotEquals || !NotEqualsIncludesNull)
+                return predicate;
+
+            // UPPER(NULL) is NULL, so testing the bare column suits both the sensitive and the
+            // insensitive predicate. No second bind parameter is needed.
+            // The parentheses keep the OR in one piece when the clause is combined with others.
+            return $"({predicate} OR {Column} IS NULL)";
+        }
+
+        /// <summary>
         /// Escape des caractères LIKE (%, _, \)
         /// </summary>
         private static string EscapeLike(string input)
